When several controls are selected, the property grid has to show one value for a property that each control holds separately. The remark on mixed values describes that situation, but nothing here brings the separate property values together, so each caller must gather the object values, pick the data type and supply a property itself.

We want one operation that takes the property values of a selection and gives back a single one. It should keep the values in selection order, including repeated ones, return a lone value unchanged, and refuse an empty selection or differing data types with a clear argument error.

The remark on the mixed state says that a value is mixed when its values are not all the same, and it ties this to having multiple controls selected. The model is therefore meant to hold values from more than one control. What is missing is the step before that: turning the property value of control A and that of control B into one property value that covers both.

The nearest thing today is the `Create` overload that takes `IEnumerable<object>`. To use it, a caller has to unpack `ObjectValues` from each source, join them, choose a `presentedValueType` and hand over a `Property` that the method body never touches. There is also a trap. `IEnumerable<T>` is covariant, so a list of `PropertyValue` is accepted as `IEnumerable<object>` without complaint, and the property values themselves are then passed on as if they were the data.

That trap decides the shape of the solution. Another `Create` overload taking `IEnumerable<PropertyValue>` would read naturally, but it would silently win overload resolution for any call that passes such a sequence now. A separate static method, `Merge`, leaves every existing call bound exactly as it is. It takes an `IReadOnlyList<PropertyValue>`, because I need the count up front and the first element as the reference for the type, and a selection is a finite list anyway.

`Merge` only knows the data type at run time, so it needs the same reflective construction as the two `Create` methods. Calling `Create` from it would mean inventing a `Property` argument, so I move the `Activator.CreateInstance` expression into a private `CreateInstance(Type, object)` that all three share. The argument is still one constructor argument: a parameter typed `object` is wrapped into the `params` array even if it happens to hold an `object[]`, so constructor selection for existing callers does not shift. The comment about `TargetInvocationException` moves along with the call it describes.

Take two sources with data type `int`, one holding 10 and the other holding 10 and 20. Under the present lines, passing a list of those two to `Create` with `typeof(int)` sends two `PropertyValue` objects to the constructor. With `Merge` the constructor receives a `List<object>` of 10, 10, 20 and the result is a `PropertyValue<int>`. I keep the repeated 10 on purpose: whether values agree is for the typed class to judge from the full list, and dropping duplicates here would hide how many values lie behind the property.

Now take an `int` source holding 10 and a `string` source holding "auto". Joined by hand and given to `Create` as `int`, both values go straight to the constructor, and what happens next depends on how it converts. `Merge` compares each source's `DataType` with the first one and throws an `ArgumentException` naming both types. Falling back to `object` would be possible, but an editor chosen for `int` has no sensible way to present that, so a caller who wants such a mix should convert first with `ToTyped`. An empty list has no data type at all, so it is refused with an `ArgumentException` too.

With exactly one source I return that same instance. A selection of one control is probably the most common case, it needs no reflection, and there is nothing to combine. The remaining assumption is that the generic class has a constructor accepting a list of objects. `ToTyped` already builds from `ObjectValues` that way, and so does the `Cast<T>` extension, so a `List<object>` should fit. A data type of `object` itself still has to be checked, since there the constructors of the closed type may lie close together.

Tests should pin down that order and repeats survive in `ObjectValues`, that `DataType` of the result equals that of the sources, that one source comes back as the same reference, and that an empty list and differing types each raise `ArgumentException`. One test with equal values and one with different values should check `IsMixedValues` on the result, because that is what the grid reads. A call to each `Create` overload guards the shared construction path.

@@ -21,6 +21,7 @@
     /// Is property value is mixed
     /// <remarks>
     /// Value is mixed when all values are not the same. If multiple controls selected all properties have to be mixed values.
+    /// Use <see cref="Merge"/> to bring the values of several controls together.
     /// </remarks> 
     /// </summary>
     public abstract bool IsMixedValues { get; }
@@ -41,13 +42,18 @@
     /// </summary>
     public static PropertyValue Create(Property property, System.Type presentedValueType, object value)
     {
-        // Exceptions from the constructor surface wrapped in TargetInvocationException.
-        return (PropertyValue) Activator.CreateInstance(typeof(PropertyValue<>).MakeGenericType(presentedValueType), value)!;
+        return CreateInstance(presentedValueType, value);
     }
     
     public static PropertyValue Create(Property property, System.Type presentedValueType, IEnumerable<object> values)
     {
-        return (PropertyValue) Activator.CreateInstance(typeof(PropertyValue<>).MakeGenericType(presentedValueType), values)!;
+        return CreateInstance(presentedValueType, values);
+    }
+
+    private static PropertyValue CreateInstance(Type dataType, object argument)
+    {
+        // Exceptions from the constructor surface wrapped in TargetInvocationException.
+        return (PropertyValue) Activator.CreateInstance(typeof(PropertyValue<>).MakeGenericType(dataType), argument)!;
     }
     
     /// <summary>
@@ -67,4 +73,40 @@
         // to that constructor.
         return new PropertyValue<T>(this.ObjectValues);
     }
+
+    /// <summary>
+    /// Merges the values of one property on several selected controls into a single property value
+    /// <remarks>
+    /// Object values are passed on in the order of the sources, repeated ones included.
+    /// A single source is returned as is.
+    /// </remarks>
+    /// </summary>
+    /// <param name="sources">Property values to merge, all of the same data type</param>
+    /// <exception cref="ArgumentException">There are no sources or their data types differ</exception>
+    public static PropertyValue Merge(IReadOnlyList<PropertyValue> sources)
+    {
+        if (sources.Count == 0)
+        {
+            throw new ArgumentException("At least one property value is required.", nameof(sources));
+        }
+
+        if (sources.Count == 1)
+        {
+            return sources[0];
+        }
+
+        var dataType = sources[0].DataType;
+        var objectValues = new List<object>();
+        foreach (var source in sources)
+        {
+            if (source.DataType != dataType)
+            {
+                throw new ArgumentException($"Cannot merge a value of type {source.DataType} with a value of type {dataType}.", nameof(sources));
+            }
+
+            objectValues.AddRange(source.ObjectValues);
+        }
+
+        return CreateInstance(dataType, objectValues);
+    }
 }
